Finished requests are cleared on a schedule counted in frames, so how long they linger depends on the frame rate: a build running slowly holds on to them several times longer than a fast one. Let whoever configures the controller in the inspector optionally choose a clearing interval in real seconds, unaffected by time scale. Controllers that leave the option alone must keep today's frame-based behaviour.

Update asks whether Time.frameCount is divisible by 60 and, if so, calls RequestRegistry.ClearFinished. That is cheap and predictable in frames, but not in time. At 60 frames per second a finished request waits at most about one second; at 10 frames per second the same rule stretches to about six. The number is fixed in the method, so someone who caps the frame rate on a mobile build has no way to compensate from the inspector.

I want an opt-in public field measured in seconds, next to the other inspector settings. Exposing the 60 as a configurable frame count would be a smaller step, but it leaves the real problem in place: the right count would still depend on the frame rate, which can change while the game runs. Switching everyone to seconds is also wrong, because existing controllers would clear at different moments than they do now. So the field defaults to zero, and zero or any negative value means the modulo test on 60 frames still decides. ProjectController derives from Controller, so it inherits the setting with the same default.

For the clock I prefer Time.realtimeSinceStartup to Time.time. A game that pauses by setting the time scale to zero still runs Update, and its network requests have no reason to pause with it; scaled time would stop the clearing for as long as the pause lasts. The controller then needs to remember when it last cleared, which a private field can hold. Being private and unmarked, it does not appear among the inspector settings. The decision itself fits in a small private method, so Update stays a single condition around the existing call.

Take an interval of 2 with the last clearing at 12.0 seconds. An Update at 13.9 sees 1.9 seconds elapsed and does nothing; one at 14.05 sees 2.05, clears, and records 14.05 as the new starting point. Under the present rule neither time matters: only a frame number such as 120 or 180 triggers the call. With the interval left at 0, frame 120 still clears and frame 121 still does not. Because the check runs only in Update, the interval is a minimum: a clearing lands on the first frame after it has elapsed, and a long stall causes one clearing, not a burst of overdue ones.

The remembered time starts at zero, so a controller that comes to life later than one interval after startup clears on its first Update. That is harmless, since the call is the same one made on every other occasion. A test should pin down the default first, with clearing on multiples of 60 and nowhere else, then a positive interval at two different frame rates, a time scale of zero, and a negative value behaving like zero.

@@ -37,6 +37,11 @@
         /// absolute URI.
         /// </summary>
         public string Proxy;
+        /// <summary>
+        /// Minimum real time, in seconds, between two clearings of finished requests. Zero or less
+        /// keeps the frame-based schedule, which clears once every 60 frames.
+        /// </summary>
+        public float ClearFinishedInterval = 0f;
 
         /// <summary>
         /// Each service accessor only returns that service's static Instance, so every Controller
@@ -93,12 +98,28 @@
             Init();
         }
 
+        // Value of Time.realtimeSinceStartup at the last clearing made on the time-based schedule.
+        private float lastClearTime;
+
         void Update() {
-            // Clearing runs once every 60 frames, for example on frames 60, 120 and 180, rather
-            // than on every frame.
-            if(Time.frameCount % 60 == 0) {
+            if(IsClearingDue()) {
                 RequestRegistry.ClearFinished();
             }
+        }
+
+        private bool IsClearingDue() {
+            // Without an interval, clearing runs once every 60 frames, for example on frames 60,
+            // 120 and 180, rather than on every frame.
+            if(ClearFinishedInterval <= 0f)
+                return Time.frameCount % 60 == 0;
+
+            // Real time keeps running when the game sets Time.timeScale to zero.
+            float now = Time.realtimeSinceStartup;
+            if(now - lastClearTime < ClearFinishedInterval)
+                return false;
+
+            lastClearTime = now;
+            return true;
         }
 
         void OnApplicationQuit() {
